The coin helpers can add real coins to the running amount kept in `money`, but there is no proper way to take coins away when the player buys something. Today the only option is passing a negative number to the add routine. That routine checks nothing, so a purchase larger than the balance leaves a negative encoded amount, and the on-screen text becomes something like " -3". I want a way to spend coins that checks the balance first and refuses the spend when it is too small. It should leave the amount and the displayed text untouched in that case. Otherwise it should update both, the same way adding does. Callers also need a simple way to ask whether something is affordable.

The class keeps amounts scaled: the real count times 10000 plus 4245. `KeepLockNumber` stores such a value in the static `money`. `AddToLockNumber(ad)` then divides `money` by 10000, adds `ad`, scales it back up and stores the result. It also sets `value` to the real count and calls `fix()`, which runs `analysis()` and `totalCoinscom()` to rebuild the spaced digit string in `totalCoins`. So there is a running balance that the display follows, but it can only go up. Nothing in the class lowers it on purpose.

The only way to lower it now is `AddToLockNumber` with a negative `ad`, and nothing guards that. Take `money` at 74245, which is 7 real coins, and `ad` of -10. The new value is (7 - 10) * 10000 + 4245 = -25755, and `value` becomes -25755 / 10000 = -2, since integer division truncates toward zero. In `analysis()`, `number[0]` becomes -2 - (-2/10)*10 = -2 and `value` becomes 0. Neither branch runs, so `totalCoins` becomes " -2". The balance and the display are both wrong, and the caller gets no sign that the purchase should not have happened.

I want two additions. `CanAfford(cost)` answers whether the current `money` holds at least `cost` real coins. `SpendFromLockNumber(cost)` checks that first. If the check fails, it leaves everything as it is and returns -1. If it passes, it lowers the balance and refreshes the display exactly as adding does. I could instead put a clamp inside `AddToLockNumber` for negative `ad`. But that would change what an existing call returns, and existing tests pin `AddToLockNumber(3)` to 104245. A separate spend path leaves adding exactly as it behaves now and gives a failed purchase its own clear result.

I chose -1 to signal failure because a valid encoded amount that is zero or more can never be -1. The smallest such amount is 4245, for zero real coins. I considered returning the unchanged `money` on failure. A caller could not tell that apart from spending 0. With -1 the caller can branch on the return value alone, or ask `CanAfford` beforehand, for example to grey out a shop button.

`CanAfford` treats a negative `cost` as not affordable. Without that rule, `SpendFromLockNumber(-5)` would quietly act as an add, and the checked path would become a second, unchecked way to raise the balance. Otherwise the test is `money/10000 >= cost`, which reads the real count the same way `AddToLockNumber` does, so both routines agree on what the balance is.

On success the spend mirrors the add line for line: `money = money/10000`, then `(money-cost)*10000+4245`, then `value=money/10000` and `fix()`. Reusing `fix()` keeps the order that its comment requires. `analysis()` runs before `totalCoinscom()`, and the latter resets `cursor` to 0, so the next formatting starts clean. On failure the method returns before touching `money`, `value` or `fix()`, so `totalCoins` still shows whatever was last formatted.

Here is a worked example with the new lines. Start with `money` at 104245, which is where the existing test leaves it after `KeepLockNumber(7)` and `AddToLockNumber(3)`. `SpendFromLockNumber(4)` computes 10 - 4 = 6 and stores 64245. Then `analysis()` runs with `value` 6. It sets `number[0]` to 6 and `value` to 0, and the `value>0` condition stops any further step, so `totalCoins` is " 6". Spending all 10 gives 4245 and " 0". Spending 11 from 104245 returns -1. `money` stays 104245 and `totalCoins` stays " 1 0".

Some edge cases matter. If `money` was never set, it is 0 and reads as 0 real coins. `CanAfford(0)` is then true, and spending 0 turns `money` into 4245, the encoded form of zero. That is harmless and consistent with the encoding. If an earlier negative add already pushed `money` below zero, `money/10000` is zero or negative. Then every non-negative cost above that is refused, except a cost of 0 when the truncated count is exactly 0. Overflow is not a new concern, because spending only lowers the count. The class comment's limit of about 214748 real coins stays as it is.

Some comments also need updating. The class summary should say that amounts can be lowered with a checked spend. The note on `KeepLockNumber` says `AddToLockNumber` builds on `money`, and the spend does too. The summary of `AddToLockNumber` should warn that a negative `ad` is unchecked and point to the spend as the safe way down. None of these touch the stored format. The encoded value, the 4245 offset and every existing method's result stay as they are.

A test should pin down the success path after `KeepLockNumber(7)` and `AddToLockNumber(3)`: `SpendFromLockNumber(4)` returns 64245 and `totalCoins` is " 6". It should also cover the refusal: `SpendFromLockNumber(11)` returns -1 while `money` and `totalCoins` stay unchanged. Finally it should cover `CanAfford`: false for a negative cost, and true at exactly the balance but false one above it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Coin amounts are stored scaled: real × 10000 + 4245. Dividing by 10000 gets the real amount
 /// back, e.g. 7 becomes 74245, and 74245 / 10000 gives 7. Values above about 214748 real coins
-/// overflow int.
+/// overflow int. Amounts go up with AddToLockNumber and down with SpendFromLockNumber, which
+/// refuses any spend larger than the current balance instead of going below zero.
 /// </summary>
 public class coinpl : MonoBehaviour 
 {
@@ -53,7 +54,8 @@
 	}
 	public static int KeepLockNumber(int number_mon)
 	{
-		// Also stores the result in money, which AddToLockNumber builds on.
+		// Also stores the result in money, which AddToLockNumber, SpendFromLockNumber and
+		// CanAfford build on.
 		money = (number_mon * 10000)+4245;
 		return money;
 	}
@@ -84,12 +86,42 @@
 	}
 	/// <summary>
 	/// Adds ad real coins to the last value kept in money and re-encodes it, e.g. money 74245 with
-	/// ad 3 gives 104245 and shows " 1 0".
+	/// ad 3 gives 104245 and shows " 1 0". A negative ad is not checked and can push the amount
+	/// below zero; SpendFromLockNumber is the checked way to take coins away.
 	/// </summary>
 	public static int AddToLockNumber(int ad)
 	{
 		money = money/10000;
 		money = (money+ad)*10000+4245;
+		value=money/10000;
+		fix();
+		return money;
+	}
+	
+	/// <summary>
+	/// Returns true when the last value kept in money holds at least cost real coins. A negative
+	/// cost is never affordable.
+	/// </summary>
+	public static bool CanAfford(int cost)
+	{
+		if(cost<0){
+			return false;
+		}
+		return money/10000>=cost;
+	}
+	
+	/// <summary>
+	/// Takes cost real coins from the last value kept in money and re-encodes it, e.g. money
+	/// 104245 with cost 4 gives 64245 and shows " 6". When CanAfford(cost) is false, money,
+	/// value and totalCoins are left as they are and -1 is returned.
+	/// </summary>
+	public static int SpendFromLockNumber(int cost)
+	{
+		if(!CanAfford(cost)){
+			return -1;
+		}
+		money = money/10000;
+		money = (money-cost)*10000+4245;
 		value=money/10000;
 		fix();
 		return money;
